The box, cylinder, disc and sphere mesh generators can only produce a surface that faces one way. With back-face culling on, a disc disappears when seen from behind, an uncapped cylinder has no inner wall, and a box or sphere cannot serve as a room or sky dome, because both the triangle order and the normals face the wrong way. Let the user choose per generator whether the mesh shows its usual side, the opposite side, or both, with lighting normals that match each side. Existing calls and patches must keep producing exactly the mesh they get today.

The generators for box, cylinder, disc and sphere each hand a descriptor, a shape builder and a matrix to CustomBuilder, and that adapter is the only thing between the shape builder and the caller. Today it does one job on the way through: it puts positions and normals through the matrix. The triangles never touch it at all, because Construct passes the caller's appendTriangle directly to the inner builder. So whichever way the shape builder winds its triangles is the way they come out, and no argument on these four methods can influence that.

That matters as soon as the renderer culls back faces. A disc is flat, so from behind there is nothing to see. A cylinder made with caps set to false is a tube whose inner wall is missing. A box or a sphere used as surroundings is looked at from within, where every face is culled. Turning culling off only solves half of it, since the normals still point away from the viewer and the lighting comes out wrong.

The matrix looks like a way around this, but it is not a proper one. A mirroring scale reverses the apparent winding, yet it also mirrors the positions, and a reflected outward normal is still outward. The mesh then shows its inner faces with normals meant for the outer ones. Winding and normal have to be reversed together, without moving the shape, and nothing in the present parameters expresses that.

I want a three-way choice and not a plain boolean. A boolean for turning the surface round covers the room and the sky dome, but leaves the disc and the open tube needing two generators and a merge. A small enum, SurfaceSide, with Front, Back and Both covers all of these cases in one parameter. The signatures already take an enum for the axis on the cylinder, so an enum parameter suits the style of these methods and probably appears in the host in the same way.

The right home for the behaviour is CustomBuilder and not the shape builders. It already sees every vertex, it can see every triangle if I give the inner builder a different delegate, and it knows nothing about any particular shape. Doing it in the shape builders would repeat the same swap in each of them and would reach into types this class merely uses. The descriptors are no place for it either, since the choice does not describe the shape but how it is emitted.

For the back side two things change per element. A triangle (X, Y, Z) becomes (X, Z, Y), which keeps the first corner and reverses the order. A normal is negated before it goes through the matrix. Because the normal transform is linear, negating before or after gives the same vector, so the back vertex method can negate and then call the existing AppendVertexInner. That keeps the matrix handling in a single place, and position and texture coordinate follow the same path for both sides.

For both sides I need two sets of vertices, because a vertex carries one normal and the two sides need opposite ones. Sharing vertices and only adding reversed triangles would be cheaper, but it would light the back as if it were the front. So I run the inner builder twice in one Construct: first for the front, then for the back, with the back triangles shifted by the number of vertices the front pass emitted. I count those in AppendVertexInner, which every vertex passes.

There is a one-pass alternative: emit each vertex twice in a row and map index i to 2i and 2i + 1. It avoids the second run, but it interleaves the two sides, so the front half of the result no longer looks like the mesh one gets with the front alone. With two passes the double-sided mesh starts with precisely the ordinary one, which is easier to reason about and to test. The cost is building the shape twice, which I accept for an option that is asked for explicitly. It does rely on the inner builder numbering its vertices from zero and giving the same output for the same descriptor, which is probably true of all of them but worth checking.

Take a vertex at (0, 0.5, 0) with normal (0, 1, 0) and a translation by (0, 2, 0), in a mesh that contains triangle (0, 1, 2). Now the caller always receives position (0, 2.5, 0), normal (0, 1, 0) and triangle (0, 1, 2). With the new argument left out or set to Front, that is still exactly what arrives. With Back the position is still (0, 2.5, 0), the normal is (0, -1, 0) and the triangle is (0, 2, 1).

With Both, suppose the inner builder emits 24 vertices for that shape. The caller first gets those 24 and the triangle (0, 1, 2), then another 24 with the same positions and opposite normals, and the triangle (24, 26, 25). The offset is taken once, before the second pass begins, so it stays at 24 while the count goes on rising. With Back alone no front pass has run, the count is still zero and the indices are not shifted.

The counter is state on the instance, and Construct can be called more than once on the same object, so it has to be reset at the start of each call. Without that, a second Construct with Both would shift its back triangles by twice as many vertices or more and point past the end of the mesh. The class already keeps the vertex sink in a field for the length of a call, and its comment warns that overlapping calls share it. The new fields are under the same limitation and do not make it worse in kind.

Compatibility decides where the parameter goes. It sits last in all four signatures with Front as its default, so positional calls still compile and mean the same. The constructor of CustomBuilder gets it as an optional argument too, since other shapes probably construct it with three arguments and should stay on the front side. The tests I know of that call a sphere with five plain numbers use the separate quad class, so this does not concern them. In the Front case the inner builder still receives the caller's own triangle delegate.

Some things I leave alone on purpose. Texture coordinates are forwarded as they are, so an image on a disc reads mirrored from behind, as print on a transparent sheet would. A mirroring matrix still reverses the apparent winding as it does now, because correcting that would alter meshes people already have. A few comments need attention, though: the overview says indices pass through unchanged, the cylinder's comment says only the transform stays outside the descriptor, and the one in Construct says triangles go straight to the caller. None of those holds for every setting any longer.

A test should collect vertices and triangles from Construct for each of the four shapes. Front must equal the result of the call without the argument. Back must have the same positions and texture coordinates, negated normals and triangles with the last two corners swapped. Both must be the Front lists followed by the Back lists, with the second set of indices raised by the front vertex count. Calling Construct twice on one double-sided object and comparing the results pins down the reset, and a translation in the matrix confirms that both sides are placed alike.

@@ -2,9 +2,11 @@
  * Builds 3D mesh generators from parameters. Each Generators3d method fills a primitive
  * descriptor, pairs it with the builder for that shape, and wraps both with a matrix in a
  * CustomBuilder; no vertices exist until the caller runs Construct on the result. CustomBuilder
- * passes the inner builder's vertices through the matrix before forwarding them, while triangle
- * indices pass through unchanged. Generators3dQuads instead builds quad faces at once into one
- * appender it owns and reuses, resetting it at the start of every call.
+ * passes the inner builder's vertices through the matrix before forwarding them. Triangle indices
+ * pass through unchanged for the front side of a surface; for the back side, which some shapes
+ * offer through SurfaceSide, the winding and the normals are reversed. Generators3dQuads instead
+ * builds quad faces at once into one appender it owns and reuses, resetting it at the start of
+ * every call.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics;
@@ -22,20 +24,20 @@
   {
     [Metadata("flt.library.graphics.builders.primitives.box", "Box", "Generator", SubCategory = "Geometry", Help = "", Author = "daldetro")]
     [Operator(false)][Slicewise(false)]
-    public IGeometryBuilder Box([Default(1.0f)] Vector3 size, Matrix transform)
+    public IGeometryBuilder Box([Default(1.0f)] Vector3 size, Matrix transform, SurfaceSide side = SurfaceSide.Front)
     {
       // No geometry is produced here; the returned object only holds the Box descriptor, the box
-      // builder and the matrix, and emits vertices when its Construct is called.
-      return new CustomBuilder<Box>(new Box(size), new BoxBuilder(), transform);
+      // builder, the matrix and the side, and emits vertices when its Construct is called.
+      return new CustomBuilder<Box>(new Box(size), new BoxBuilder(), transform, side);
     }
 
 
     [Metadata("flt.library.graphics.builders.primitives.cylinder", "Cylinder", "Generator", SubCategory = "Geometry", Help = "", Author = "daldetro")]
     [Operator(false)][Slicewise(false)]
-    public IGeometryBuilder Cylinder([Order(100)]  Matrix transform, float radius1 = 0.5f, float radius2 = 0.5f, float length = 1f, float cycles = 1, bool caps = true, int resolutionX = 16, int resolutionY = 2, bool center = true, float offset = 0f, Axis axis = Axis.Y)
-    {
-      // Every argument is copied unchanged into the descriptor; only the transform stays outside
-      // it and is applied later, per vertex, by CustomBuilder.
+    public IGeometryBuilder Cylinder([Order(100)]  Matrix transform, float radius1 = 0.5f, float radius2 = 0.5f, float length = 1f, float cycles = 1, bool caps = true, int resolutionX = 16, int resolutionY = 2, bool center = true, float offset = 0f, Axis axis = Axis.Y, SurfaceSide side = SurfaceSide.Front)
+    {
+      // The shape arguments are copied unchanged into the descriptor; only the transform and the
+      // side stay outside it and are applied later by CustomBuilder.
       return new CustomBuilder<Cylinder>(new Cylinder()
       {
         Axis = axis,
@@ -48,7 +50,7 @@
         Radius2 = radius2,
         ResolutionX = resolutionX,
         ResolutionY = resolutionY
-      }, new CylinderBuilder(), transform);
+      }, new CylinderBuilder(), transform, side);
     }
 
 
@@ -73,12 +75,12 @@
 
     [Metadata("flt.library.graphics.builders.primitives.disc", "Disc", "Generator", SubCategory = "Geometry", Help = "", Author = "daldetro")]
     [Operator(false)][Slicewise(false)]
-    public IGeometryBuilder Disc([Order(100)] Matrix transform, [Default(1.0f)] float cycles, float innerRadius, float phase, [Default(32)] int resolution, bool flatTexture)
+    public IGeometryBuilder Disc([Order(100)] Matrix transform, [Default(1.0f)] float cycles, float innerRadius, float phase, [Default(32)] int resolution, bool flatTexture, SurfaceSide side = SurfaceSide.Front)
     {
       return new CustomBuilder<Disc>(new Disc()
       {
         Cycles = cycles, Flat = flatTexture, InnerRadius = innerRadius, Phase = phase, Resolution = resolution,
-      }, new DiscBuilder(), transform);
+      }, new DiscBuilder(), transform, side);
     }
 
     [Metadata("flt.library.graphics.builders.primitives.icosphere", "IcoSphere", "Generator", SubCategory = "Geometry", Help = "", Author = "daldetro")]
@@ -127,7 +129,7 @@
 
     [Metadata("flt.library.graphics.builders.primitives.sphere", "Sphere", "Generator", SubCategory = "Geometry", Help = "", Author = "daldetro")]
     [Operator(false)][Slicewise(false)]
-    public IGeometryBuilder Sphere([Order(100)]  Matrix transform, [Default(0.5f)] float radius, float cyclesX = 1.0f, float cyclesY = 1.0f, int resolutionX = 16, int resolutionY = 16)
+    public IGeometryBuilder Sphere([Order(100)]  Matrix transform, [Default(0.5f)] float radius, float cyclesX = 1.0f, float cyclesY = 1.0f, int resolutionX = 16, int resolutionY = 16, SurfaceSide side = SurfaceSide.Front)
     {
       return new CustomBuilder<Sphere>(new Sphere()
       {
@@ -136,7 +138,7 @@
         CyclesY = cyclesY,
         ResolutionX = resolutionX,
         ResolutionY = resolutionY,
-      }, new SphereBuilder(), transform);
+      }, new SphereBuilder(), transform, side);
     }
 
 
@@ -156,21 +158,52 @@
       /// instance would share it.
       /// </summary>
       private Action<Vector3, Vector3, Vector2> appendVertexAction;
-
-      public CustomBuilder(T descriptor, IGeometryBuilder<T> builder, Matrix transform)
+      /// <summary>
+      /// The caller's triangle sink, held like the vertex sink; only back side triangles go
+      /// through it.
+      /// </summary>
+      private Action<Int3> appendTriangleAction;
+      private readonly SurfaceSide side;
+      /// <summary>
+      /// Number of vertices forwarded so far by the running Construct call.
+      /// </summary>
+      private int vertexCount;
+      /// <summary>
+      /// Index of the first back side vertex, added to every back side triangle.
+      /// </summary>
+      private int backIndexOffset;
+
+      public CustomBuilder(T descriptor, IGeometryBuilder<T> builder, Matrix transform, SurfaceSide side = SurfaceSide.Front)
       {
         this.descriptor = descriptor;
         this.innerBuilder = builder;
         this.transform = transform;
+        this.side = side;
       }
 
       public void Construct(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
       {
-        // The sink must be stored before the inner builder runs, because that builder calls
-        // AppendVertexInner during its Construct; triangles go straight to the caller since moving
-        // vertices does not change their indices.
+        // The sinks must be stored before the inner builder runs, because that builder calls the
+        // Append methods below during its Construct. The count restarts here since one instance
+        // can be constructed several times.
         this.appendVertexAction = appendVertex;
-        innerBuilder.Construct(descriptor, AppendVertexInner, appendTriangle);
+        this.appendTriangleAction = appendTriangle;
+        this.vertexCount = 0;
+
+        if (side != SurfaceSide.Back)
+        {
+          // Front triangles go straight to the caller since moving vertices does not change their
+          // indices.
+          innerBuilder.Construct(descriptor, AppendVertexInner, appendTriangle);
+        }
+
+        if (side != SurfaceSide.Front)
+        {
+          // The back side needs vertices of its own, because its normals are opposite. They follow
+          // the front vertices if there are any; otherwise the offset is zero.
+          this.backIndexOffset = this.vertexCount;
+          innerBuilder.Construct(descriptor, AppendBackVertexInner, AppendBackTriangleInner);
+        }
       }
 
       private void AppendVertexInner(Vector3 position, Vector3 normal, Vector2 uv)
@@ -182,8 +215,45 @@
         // 0) as (0, 1, 0); the texture coordinate is forwarded untouched.
         normal = Vector3.TransformNormal(normal, transform);
         this.appendVertexAction(position, normal, uv);
-      }
-    }
+        this.vertexCount++;
+      }
+
+      private void AppendBackVertexInner(Vector3 position, Vector3 normal, Vector2 uv)
+      {
+        // Negating before the transform gives the same normal as negating after it.
+        AppendVertexInner(position, -normal, uv);
+      }
+
+      private void AppendBackTriangleInner(Int3 triangle)
+      {
+        // Swapping the last two corners reverses the winding; (0, 1, 2) becomes (0, 2, 1), moved
+        // up by the offset.
+        this.appendTriangleAction(new Int3(
+          triangle.X + this.backIndexOffset,
+          triangle.Z + this.backIndexOffset,
+          triangle.Y + this.backIndexOffset));
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Selects which side of a generated surface is emitted.
+  /// </summary>
+  public enum SurfaceSide
+  {
+    /// <summary>
+    /// The side the shape builder produces by itself.
+    /// </summary>
+    Front,
+    /// <summary>
+    /// The opposite side, with reversed winding and normals, for shapes seen from within or behind.
+    /// </summary>
+    Back,
+    /// <summary>
+    /// The front side followed by the back side, with twice the vertices and triangles.
+    /// </summary>
+    Both
   }
 
 
